Asking the digital assistant navigator for a new session does not reliably give a fresh start. The chat session is reset, but the page is still picked from the HasConversationStarted setting, so a user who has already talked to the assistant lands on the chat page and never sees the welcome page. A request for a new session, through NavigateToDigitalAssistant or NavigateToDa, should always open the welcome page. Continuing the current session and tapping the rarely-used notification must behave as they do now. All these ways in should share one sequence, so they cannot drift apart.

NavigateToDigitalAssistant takes one argument, startNewSession, and uses it only to decide whether ResetSession is called. After that the argument is forgotten. The page is chosen by ShowDaWelcomePage, which takes no input and returns the negation of the HasConversationStarted configuration flag. The request to start over and the choice of page are therefore unconnected, and the comment above the reset says as much: the choice reads the configuration flag, not the session.

That gives an odd result for one combination. With startNewSession true and the flag true, the session is reset, the usage event is recorded, ShowDaWelcomePage returns false, and the chat page opens. The caller asked for a new beginning and the user gets the page meant for someone in the middle of a conversation. NavigateToDa has the same behaviour, because it hands clearSessionBefore straight through as startNewSession.

It is possible that ResetSession also clears HasConversationStarted somewhere inside the chat session service. Nothing in the navigator relies on that or states it, so it still has to be checked. I do not want the outcome to hang on it either way. If the service does clear the flag, opening the welcome page directly gives the same page as today. If it does not, it corrects the page. The decision belongs here, where the caller's intention is known.

One alternative is to have the navigator write false to HasConversationStarted when a new session is requested. I reject that. The flag is a configuration value that other parts probably read and write, and a navigator that changes stored state in order to influence its own next read is harder to follow than one that simply acts on what it was asked. Leaving the flag alone also means that whatever sets it today remains responsible for it.

The smallest alternative is a single extra condition, something like startNewSession joined to the awaited flag check. It would work for this one case. But the notification path already has its own version of the same idea: it records usage and goes to the welcome page without reading the flag, with its sequence written out separately. Adding a second special case inside the normal path would leave two places that each know part of the rule about when the welcome page is certain.

So I describe each way in as a small value and carry them all out in one method. The value, DaEntry, answers three questions: is the session reset, is the welcome page certain, and does the opened page receive parameters. There are three ways to make one. NewSession resets and is certain of the welcome page. CurrentSession does neither. TappedNotification does not reset, is certain of the welcome page, and carries DA_Notification_Tapped set to true. The constructor is private, so no other combination can be put together by accident elsewhere in the navigator.

EnterDigitalAssistant then holds the sequence once: reset if the entry asks for it, record usage, decide the page, navigate. I keep this order because it is the order the normal path has now, and the notification path also records usage before it navigates. Usage is still recorded exactly once per entry, and still before navigation, so nothing about how often or when the event is raised shifts relative to the page opening.

ShowDaWelcomePage now receives the entry and returns true at once when the welcome page is certain. Only an entry for the current session reaches the configuration lookup. A consequence is that a new session request no longer waits for that lookup, and cannot fail because of it. For the notification path this matters in the other direction: it does not read the flag today, and the early return keeps it that way even though it now passes through the shared method.

Take NavigateToDigitalAssistant(true) with HasConversationStarted true. Under the present lines isSessionInitiated is true, the method returns false, and DA_CHAT_PAGE is opened on a session that has just been reset. Under the new lines the entry is NewSession, AlwaysOpensWelcomePage is true, the flag is not read, and DA_WELCOME_PAGE is opened. With the flag false, both old and new lines open the welcome page, so that case does not change for the user.

Now take NavigateToDigitalAssistant(false) with the flag true. Today there is no reset and the chat page opens. With the new lines the entry is CurrentSession, the flag is read as before, the negation gives false, and the chat page opens again. With the flag false the result is the welcome page in both versions. A user returning to a running conversation must not be pushed back to the welcome page, so this path deserves as much care as the one being corrected.

Navigation parameters need a little attention. The normal path calls NavigateAsync with only a page, while the notification path passes parameters as a second argument. I do not want to assume that passing null, or an empty set, is treated the same as passing nothing. The shared method therefore keeps both call shapes and chooses between them by whether the entry has PageParameters. The normal entries carry null and use the short call. The notification entry builds a fresh NavigationParameters each time it is made, so no set is shared between two navigations.

The public signatures seen by callers stay compatible. NavigateToDigitalAssistant no longer needs to be async itself, since it only returns the task of the shared method. Because that method is async, an exception from ResetSession still arrives through the returned task and is not thrown directly at the caller. NavigateToDa remains a plain alias, but its comment should say that true now settles the page as well. The notification method keeps its exact comparison, so an unknown type still does nothing at all.

The descriptions have to move along with the behaviour. The summary at the top says that the page comes from the configuration flag after an optional reset, which is no longer the whole rule, so it should state which entries are certain of the welcome page and when the flag decides. The notification comment contrasts itself with the normal entry point on both the reset and the flag. That contrast stops being accurate once a new session also skips the flag, so it should simply state what the notification path does.

A test should pin the combinations with substituted services. For a new session, the interesting case is the flag set to true: ResetSession is called once, one DA_Used event is raised, the welcome page opens and the chat page does not. The same expectation applies to NavigateToDa(true). For the current session, both flag values should be covered, with no reset. For the notification, the test should check the tapped parameter, the welcome page, a single usage event, no reset and no configuration read, and that another type string causes none of these.

@@ -1,10 +1,11 @@
 /*
  * Routes the app into the digital assistant screens and hands unresolved problems to a chat view.
- * NavigateToDigitalAssistant, which NavigateToDa also calls, can reset the chat session and then
- * records a DA_Used event stamped with the provider's UTC time. It then chooses the welcome page
- * or the chat page from the HasConversationStarted configuration flag. The notification entry
- * point acts on a single notification type and goes straight to the welcome page. A branding
- * feature toggle gates the no-solution hand-off.
+ * Every way into the assistant is described by a DaEntry and carried out by EnterDigitalAssistant,
+ * which resets the chat session if the entry asks for it, records a DA_Used event stamped with the
+ * provider's UTC time and then opens one page. A new session and a tapped notification always open
+ * the welcome page. Otherwise the HasConversationStarted configuration flag chooses between the
+ * welcome page and the chat page. The notification entry point acts on a single notification type.
+ * A branding feature toggle gates the no-solution hand-off.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -71,39 +72,89 @@
             _navigationService.NavigateAsync(NavigationPaths.AudiologistView, navigationParameters);
         }
 
-        public async Task NavigateToDigitalAssistant(bool startNewSession)
+        public Task NavigateToDigitalAssistant(bool startNewSession)
         {
-            // The reset happens before the page choice. That choice reads the configuration flag,
-            // not the session.
-            if (startNewSession)
+            // A new session always begins on the welcome page. The current session continues
+            // wherever the configuration flag says it stands.
+            return EnterDigitalAssistant(startNewSession ? DaEntry.NewSession() : DaEntry.CurrentSession());
+        }
+
+        private async Task EnterDigitalAssistant(DaEntry entry)
+        {
+            // The reset happens before the page choice.
+            if (entry.ResetsSession)
             {
                 _chatSessionService.ResetSession();
             }
 
-            // The usage event is recorded on every call, before any navigation, whichever page is
-            // chosen.
+            // The usage event is recorded once for every entry, before any navigation, whichever
+            // page is chosen.
             NotifyDaUsed();
 
-            // If HasConversationStarted is false, ShowDaWelcomePage returns true and the welcome
-            // page opens. If the flag is true, the chat page opens directly.
-            var showWelcomePage = await ShowDaWelcomePage();
-            if (showWelcomePage)
+            var showWelcomePage = await ShowDaWelcomePage(entry);
+            var page = showWelcomePage ? DigitalAssistantNavigationPaths.DA_WELCOME_PAGE : DigitalAssistantNavigationPaths.DA_CHAT_PAGE;
+
+            // Parameters are handed to the page only when the entry carries some.
+            if (entry.PageParameters == null)
             {
-                await _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_WELCOME_PAGE);
+                await _navigationService.NavigateAsync(page);
             }
             else
             {
-                await _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_CHAT_PAGE);
+                await _navigationService.NavigateAsync(page, entry.PageParameters);
+            }
+        }
+
+        private async Task<bool> ShowDaWelcomePage(DaEntry entry)
+        {
+            // These entries open the welcome page whatever the flag says, so it is not read.
+            if (entry.AlwaysOpensWelcomePage)
+            {
+                return true;
             }
 
-        }
-
-        private async Task<bool> ShowDaWelcomePage()
-        {
             var isSessionInitiated = await _configurationService.GetConfiguration(DigitalAssistantConfigurationKey.For<bool>(Component.DigitalAssistant.ConfigurationKeys.HasConversationStarted));
             // The flag is negated: a conversation that has not started means the welcome page
             // should be shown.
             return !isSessionInitiated;
+        }
+
+        // One way into the digital assistant: whether the chat session is reset first, whether the
+        // welcome page is certain, and which parameters the opened page receives (null for none).
+        private sealed class DaEntry
+        {
+            private DaEntry(bool resetsSession, bool alwaysOpensWelcomePage, NavigationParameters pageParameters)
+            {
+                ResetsSession = resetsSession;
+                AlwaysOpensWelcomePage = alwaysOpensWelcomePage;
+                PageParameters = pageParameters;
+            }
+
+            public bool ResetsSession { get; }
+
+            public bool AlwaysOpensWelcomePage { get; }
+
+            public NavigationParameters PageParameters { get; }
+
+            public static DaEntry NewSession()
+            {
+                // HasConversationStarted may still describe the session that is being reset, so
+                // it must not decide the page here.
+                return new DaEntry(true, true, null);
+            }
+
+            public static DaEntry CurrentSession()
+            {
+                return new DaEntry(false, false, null);
+            }
+
+            public static DaEntry TappedNotification()
+            {
+                return new DaEntry(false, true, new NavigationParameters
+                {
+                    {Constants.DA_Notification_Tapped, true}
+                });
+            }
         }
 
         private async Task<bool> GetFeatureStatus(string featureName)
@@ -128,7 +179,8 @@
 
         public Task NavigateToDa(bool clearSessionBefore)
         {
-            // An alias that passes clearSessionBefore straight through as startNewSession.
+            // An alias that passes clearSessionBefore straight through as startNewSession, so
+            // clearing the session also means opening the welcome page.
             return NavigateToDigitalAssistant(clearSessionBefore);
         }
 
@@ -138,16 +190,9 @@
             // not even record usage.
             if (notificationType == "DigitalAssistant_RarelyUsed_Notification")
             {
-                var notificationQueryParams = new NavigationParameters
-                {
-                    {Constants.DA_Notification_Tapped, true}
-                };
-
-                // Unlike the normal entry point, this path does not reset the session or check the
-                // configuration flag. It always opens the welcome page with the tapped flag set.
-                NotifyDaUsed();
-
-                await _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_WELCOME_PAGE,notificationQueryParams);
+                // This path does not reset the session or check the configuration flag. It always
+                // opens the welcome page with the tapped flag set.
+                await EnterDigitalAssistant(DaEntry.TappedNotification());
             }
         }
     }
